The server's connection count can be corrupted. It is a single shared counter that is changed without any synchronisation, and every Disconnect lowers it, whatever number is passed. A duplicate or stray Disconnect from one client can therefore bring the count to zero while another client is still connected, and a client-started server then shuts down under that client. It can also push the count below zero, so the shutdown never happens.

The count should only reflect connections that Connect actually handed out and that have not yet been released. It should stay consistent when calls arrive concurrently. Return values of every method must stay as they are today.

Today `Server` keeps three statics: `RefCount`, `IsClient` and `FirstTime`. `Connect` calls `LoadBase.CreateLoad` and then does `RefCount++`. `Disconnect` calls `LoadBase.Disconnect(sn)`, does `RefCount--` and, when the result is exactly zero and `IsClient` is set, calls `COMRegistration.LocalServer.Shutdown()`. Nothing ties the decrement to the number being released. Any integer passed to `Disconnect` lowers the shared count, including one that was never returned and one that has already been released.

The effect is easy to show. Suppose two clients connect to a client-started server and get numbers 1 and 2, so `RefCount` is 2. The first client calls `Disconnect(1)` twice, perhaps from a retry path or a finaliser. The count goes 2, 1, 0, and the shutdown condition fires while the second client still holds number 2. In the other direction, one client connects with number 1 and then disconnects it twice. The count goes 1, 0, -1. If `IsClient` is false the first drop to zero does nothing. The count is then permanently one below the truth, and once a later start sets things up the same way, a legitimate last Disconnect lands on -1 and never reaches the zero the shutdown test needs.

The second weakness is concurrency. `RefCount++` and `RefCount--` are read-modify-write on a static shared by every `Server` instance. A COM local server can dispatch calls from several threads, so two simultaneous Connects can lose an increment. The `FirstTime`/`IsClient` pair in `IsStartedByClient` has the same problem. Two first calls racing could both see `FirstTime` true, and the "only the first call counts" rule the comment promises would then not hold.

I want the count to mean "references handed out by Connect and not yet returned", and all of this state to change under one lock. I will add a static `SyncRoot` object and a `Dictionary<int, int>` of outstanding references keyed by the number `Connect` returned. This needs `System.Collections.Generic` among the usings. `Connect` records the number and bumps `RefCount` inside the lock. `Disconnect` only decrements when the number has an outstanding entry.

A plain set of live numbers is not enough, and the doc comment on `Connect` explains why. Each call adds a reference whether or not the load was refused, and the client disconnects after a refused Connect too. A refused load probably comes back with the same number every time; one of the existing tests expects 0 from a refused ini. Two refused Connects would then both return the same value and both owe a Disconnect. So each dictionary entry counts how many Disconnects that number still owes. The entry is decremented and removed when it reaches zero. Both refused calls are then honoured, and a third Disconnect of that number is ignored.

I considered simply switching to `Interlocked.Increment`/`Decrement` and clamping at zero. That fixes the lost updates and the negative count, but not the early shutdown in the two-client example, because a stray Disconnect would still be counted against someone else's connection. Per-number bookkeeping is what the code's own Connect/Disconnect pairing calls for. Once that bookkeeping exists, a lock is the natural way to keep the dictionary and the counter consistent with each other. Interlocked alone cannot do that.

Return values must not move. `Disconnect` still calls `LoadBase.Disconnect(sn)` first, for every number, and still returns its `rc` unchanged. For an unknown number that is probably false already, but that is `LoadBase`'s decision, not mine. `Connect` still returns exactly what `CreateLoad` returned. If `CreateLoad` throws, nothing is recorded and the count does not change, which is the same as today. `GetRefCount` now reads under the lock but returns the same value in every sequence that pairs each Connect with one Disconnect. The startup view model only does that, and so do the tests that compare `GetRefCount` before and after.

The shutdown decision is taken inside the lock, from the freshly decremented count and `IsClient`. The call to `Shutdown()` itself happens after the lock is released, so that whatever the local server does while stopping cannot block or re-enter against `SyncRoot`. The existing comment about when the server shuts down remains true and moves with the condition. The log line for a counted Disconnect keeps its text. An ignored Disconnect gets its own line naming the number, so a stray release stays visible in the trace instead of silently skewing the count. In `IsStartedByClient` the log line moves inside the lock so that the `FirstTime` it reports is the one the decision actually uses.

The new behaviour for the first example: numbers 1 and 2 give `RefCount` 2. `Disconnect(1)` brings it to 1. The second `Disconnect(1)` finds no entry, leaves 1, logs the ignored number and returns whatever `LoadBase` says. Only `Disconnect(2)` brings it to 0 and triggers the shutdown. For the second example: `Connect` gives 1, and `Disconnect(1)` brings the count to 0. A repeat is ignored, so the count stays 0 instead of -1. For the refused case: two `Connect` calls returning 0 record an entry of 2 and `RefCount` 2. Two `Disconnect(0)` calls bring it to 0, and a third changes nothing.

Tests should pin down four things. A double Disconnect of the same number leaves `GetRefCount` where a single one left it. Disconnecting a number never handed out does not change the count. Two Connects returning the same number need two Disconnects to clear. Many Connect/Disconnect pairs run in parallel tasks end with the count back at its starting value. The existing expectations about return values from `Connect`, `Disconnect`, `UniMsg` and `UniMsgAsync` should keep passing untouched.

@@ -5,6 +5,7 @@
  * falls on each Disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using JalteMex.S890;
@@ -30,49 +31,86 @@
 	[ComDefaultInterface(typeof(IServer890))]
 	public sealed class Server : IServer890
 	{
+		// All static state below is shared by every Server instance and may be touched from
+		// several COM threads at once, so every read and write goes through SyncRoot.
+		static readonly object SyncRoot = new object();
 		static int RefCount = 0;
 		static bool IsClient = false;
 		static bool FirstTime = true;
+		// Outstanding references per number returned by Connect. A refused Connect may hand out
+		// the same number more than once, so each entry counts how many Disconnects it still owes.
+		static readonly Dictionary<int, int> Outstanding = new Dictionary<int, int>();
 
 		int IServer890.GetRefCount()
 		{
-			return RefCount;
+			lock (SyncRoot)
+				return RefCount;
 		}
 
 		bool IServer890.IsStartedByClient(bool isClient)
 		{
-			cmsLogCategory($"Running {nameof(Server)}.{nameof(IServer890.IsStartedByClient)} IsClient: {isClient} IsFirstTime: {FirstTime}");
-			// Only the first call counts: a first call with false and a later one with true still
-			// returns false, since IsClient is set at most once and FirstTime never resets.
-			if (FirstTime)
+			lock (SyncRoot)
 			{
-				if (isClient)
-					IsClient = true;
-				FirstTime = false;
+				cmsLogCategory($"Running {nameof(Server)}.{nameof(IServer890.IsStartedByClient)} IsClient: {isClient} IsFirstTime: {FirstTime}");
+				// Only the first call counts: a first call with false and a later one with true still
+				// returns false, since IsClient is set at most once and FirstTime never resets.
+				if (FirstTime)
+				{
+					if (isClient)
+						IsClient = true;
+					FirstTime = false;
+				}
+				return IsClient;
 			}
-			return IsClient;
 		}
 
 		/// <summary>
 		/// Each call adds one reference, refused or not, to be matched by one Disconnect: the client
-		/// disconnects after a refused Connect too.
+		/// disconnects after a refused Connect too. The reference is recorded against the returned
+		/// number, so only a Disconnect of that number releases it.
 		/// </summary>
 		int IServer890.Connect(string aFcIni)
 		{
 			var n = LoadBase.CreateLoad(aFcIni);
-			RefCount++;
-			cmsLogCategory($"Running {nameof(Server)}.{nameof(IServer890.Connect)} RefCount:{RefCount}");
+			int refs;
+			lock (SyncRoot)
+			{
+				Outstanding.TryGetValue(n, out var owed);
+				Outstanding[n] = owed + 1;
+				refs = ++RefCount;
+			}
+			cmsLogCategory($"Running {nameof(Server)}.{nameof(IServer890.Connect)} RefCount:{refs}");
 			return n;
 		}
 
 		bool IServer890.Disconnect(int sn)
 		{
 			var rc = LoadBase.Disconnect(sn);
-			RefCount--;
-			cmsLogCategory($"Running {nameof(Server)}.{nameof(IServer890.Disconnect)} RefCount:{RefCount}");
-			// The local server shuts down only when the count reaches zero and the first
-			// IsStartedByClient call passed true.
-			if(RefCount == 0 && IsClient)
+			bool counted = false;
+			bool shutdown = false;
+			int refs;
+			lock (SyncRoot)
+			{
+				// A number Connect never returned, or one already fully released, leaves the count alone.
+				if (Outstanding.TryGetValue(sn, out var owed))
+				{
+					if (owed > 1)
+						Outstanding[sn] = owed - 1;
+					else
+						Outstanding.Remove(sn);
+					RefCount--;
+					counted = true;
+					// The local server shuts down only when the count reaches zero and the first
+					// IsStartedByClient call passed true.
+					shutdown = RefCount == 0 && IsClient;
+				}
+				refs = RefCount;
+			}
+			if (counted)
+				cmsLogCategory($"Running {nameof(Server)}.{nameof(IServer890.Disconnect)} RefCount:{refs}");
+			else
+				cmsLogCategory($"Running {nameof(Server)}.{nameof(IServer890.Disconnect)} ignored unknown number {sn} RefCount:{refs}");
+			if (shutdown)
 				COMRegistration.LocalServer.Shutdown();
 			return rc;
 		}
